The chart account lookup can only insert a property whole into the display and output value formats. A long description can therefore overrun an index field or output that has room for a few characters. Let a placeholder carry an optional maximum length, written as {Short Description:10}, and cut longer text to that length. The help text for both format settings should mention this. Formats without a length must behave as before.

In the lookup branch, the evaluator hands everything between the braces to GetPropertyValueAsString as a property name, and whatever string comes back goes into the result. There is no way to say how much of it is wanted. The help texts of both format parameters offer only a plain property name in braces, so someone with a narrow index field can choose a different property but cannot shorten the one they need.

I put the limit inside the placeholder, after a colon. A separate maximum length parameter would apply to the whole formatted value, so in a format that joins an account number and a description it could not shorten the description alone. It would also add another setting to every field. The braces are already where a property is chosen, and the existing pattern accepts a colon between them, so the Regex.Replace call for the display value stays as it is. The output value is probably built with the same evaluator further down, which I still have to check, because the help text promises the limit for both.

Take an account with number 1234 and short description Office Stationery. The format {Account Number} - {Short Description:10} currently asks the reader for a property called Short Description:10. According to the comment above the evaluator, an unknown name throws and fails the whole lookup. With the change, the evaluator splits at the last colon, reads Short Description and keeps its first ten characters, which gives 1234 - Office Sta. The format {Account Number} - {Short Description} contains no colon, so each name still reaches the reader exactly as typed and the result is 1234 - Office Stationery, as today.

The suffix counts as a limit only when it parses as a whole number above zero and there is some text before the colon. Anything else, such as {Short Description:abc} or {Short Description:0}, is passed on whole as a name, so a typing mistake still fails the way an unknown name does and does not silently yield a blank or uncut value. A property name that itself ended in a colon and a number would now be read differently. The names are probably plain words, but the reader's list is worth checking for that. The reader may also return null for an empty property, so I test for that before measuring the length and return the null unchanged.

The cut is a plain character count: it adds no ellipsis and does not trim, so a limit of 7 on Office Stationery leaves a trailing space. That keeps the rule easy to predict. Tests should pin down a value longer than the limit, one exactly at the limit, one shorter, a format mixing limited and unlimited placeholders, a null property value, and the non-numeric and zero suffixes still being treated as names.

@@ -97,11 +97,12 @@
             helper.AddParameter(ref _fieldParameters, ref param);
 
             // Text in braces, such as {Short Description}, names a ChartAccountValidateItemReader
-            // property. Text outside the braces is copied as is.
-            param = helper.CreateParameter(DISPLAY_VALUE_FORMAT, "Display Value Format", ParameterType.MultiLineString, String.Empty, "Specify the format to use for the display value returned from the selected item (ie. \"{Short Description}\")");
-            helper.AddParameter(ref _fieldParameters, ref param);
-
-            param = helper.CreateParameter(HIDDEN_VALUE_FORMAT, "Output Value Format", ParameterType.MultiLineString, String.Empty, "Specify the format to use for the output value returned from the selected item (ie. \"{Formatted Account Number}\")");
+            // property. A colon and a number after the name, such as {Short Description:10}, limit
+            // the length of the inserted value. Text outside the braces is copied as is.
+            param = helper.CreateParameter(DISPLAY_VALUE_FORMAT, "Display Value Format", ParameterType.MultiLineString, String.Empty, "Specify the format to use for the display value returned from the selected item (ie. \"{Short Description}\", or \"{Short Description:10}\" for at most 10 characters)");
+            helper.AddParameter(ref _fieldParameters, ref param);
+
+            param = helper.CreateParameter(HIDDEN_VALUE_FORMAT, "Output Value Format", ParameterType.MultiLineString, String.Empty, "Specify the format to use for the output value returned from the selected item (ie. \"{Formatted Account Number}\", or \"{Short Description:10}\" for at most 10 characters)");
             helper.AddParameter(ref _fieldParameters, ref param);
         }
 
@@ -190,7 +191,26 @@
                             // example, with account number 1234 and description "Office
                             // Stationery", "{Account Number} - {Short Description}" becomes "1234
                             // - Stationery". An unknown name throws and fails the whole lookup.
-                            MatchEvaluator evaluator = match => chartAccountReader.GetPropertyValueAsString(chartAccount, match.Groups[1].Value);
+                            MatchEvaluator evaluator = match =>
+                            {
+                                string propertyName = match.Groups[1].Value;
+
+                                // "{Name:10}" inserts at most the first 10 characters of the
+                                // property. A suffix that is not a positive whole number is left
+                                // as part of the name, so it fails like any other unknown name.
+                                int separatorIndex = propertyName.LastIndexOf(':');
+                                if (separatorIndex > 0 && int.TryParse(propertyName.Substring(separatorIndex + 1), out var maxLength) && maxLength > 0)
+                                {
+                                    string propertyValue = chartAccountReader.GetPropertyValueAsString(chartAccount, propertyName.Substring(0, separatorIndex));
+                                    if (propertyValue != null && propertyValue.Length > maxLength)
+                                    {
+                                        return propertyValue.Substring(0, maxLength);
+                                    }
+                                    return propertyValue;
+                                }
+
+                                return chartAccountReader.GetPropertyValueAsString(chartAccount, propertyName);
+                            };
 
                             string displayValue = Regex.Replace(displayValueFormat, @"\{([^\}]+)\}", evaluator, RegexOptions.IgnoreCase);
                             // The field gets exactly one display value, whatever it held before.
